The shared wait indicator tells screen reader users nothing. Its only content is a mark hidden from assistive technology, so starting work on a page gives no spoken sign. When the indicator turns on, its state should also be available as text and be announced politely, with no change to what sighted users see.

The template inside the wait indicator holds a single svg marked aria-hidden="true" and focusable="false". Hiding it is right for a decorative drawing, but nothing stands in for it, so this component supplies no accessible text at all. Because the whole indicator sits under the Visible check, there is also no element left while it is hidden that a screen reader could be watching. MediaViewer opens this component in its own render tree, so fixing it here covers that use without touching the caller.

The smallest remedy would be to put a label on the svg or a status text inside the template. Both would arrive in the page at the same moment as their text, and screen readers are unreliable about announcing a live region that appears already filled. I therefore keep a small span with role="status" outside the condition and only switch its content. That role is polite by default, so it does not interrupt what is being read.

With Visible false, the component now renders nothing; afterwards it renders one empty span and still no wait indicator. When Visible turns true, the indicator appears as before and the existing span gains the text "Working". Turning it false again empties the span, which announces nothing. If a caller first creates the component with Visible already true, the span and its text arrive together, so an announcement is less certain, but the text can still be reached by browsing. The comment saying nothing is rendered while hidden becomes false, so it has to change too.

The span is clipped to one pixel and positioned absolutely, which keeps it out of the layout flow and needs no stylesheet rule. It is still an extra sibling, so any style that relies on :last-child or :empty around the component should be checked, as should whether DxWaitIndicator adds accessible text of its own. The word is fixed in English for now. A test should render with Visible false and expect an empty status element without an indicator, then switch to true and expect the same element to contain "Working".

@@ -15,8 +15,8 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // While hidden nothing is rendered at all, so the wait indicator only exists while work is
-        // in progress.
+        // The wait indicator only exists while work is in progress. While hidden, the empty status
+        // region at the end is all that is rendered.
         if (Visible)
         {
             __builder.OpenComponent<DevExpress.Blazor.DxWaitIndicator>(0);
@@ -33,5 +33,18 @@
             }));
             __builder.CloseComponent();
         }
+
+        // The mark is hidden from assistive technology, so the state is also given as text. The
+        // region stays in the page while hidden, because screen readers reliably announce a change
+        // inside a live region they already know, not one that arrives together with its text.
+        __builder.OpenElement(6, "span");
+        __builder.AddAttribute(7, "role", "status");
+        // Clipped and out of the layout flow, so nothing changes on screen.
+        __builder.AddAttribute(8, "style", "position:absolute;width:1px;height:1px;margin:-1px;overflow:hidden;clip-path:inset(50%);white-space:nowrap");
+        if (Visible)
+        {
+            __builder.AddContent(9, "Working");
+        }
+        __builder.CloseElement();
     }
 }
